The attachment-box tests spell out the same plumbing again and again: the full path of each stored file in the image folder, the private field lookup for the box on the main form, and the select-then-click sequence for deleting an entry. The 4x4 test picture is also built in two places and never disposed. This makes the test bodies hard to read and the delete flow easy to get subtly wrong in a new case. The tests should say what they check in the box's own terms, with each step written once, and every existing check kept.

Each test in this class drives JMFuJianEX through FrmMain or on its own, and nearly every one of them repeats the same few low-level expressions. The stored location of an attachment is always written as Path.Combine(TestEnv.ImageDir, name). It appears when seeding the folder, when checking that a copy exists and when checking that one is gone. In the unsaved-close test alone it appears twice for the same I101a.txt. The box itself is fetched with TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1") in five tests, so the private field name is copied around the class rather than held in one place.

Deleting is the clearest case. The class already has Add, which presses the browse PictureBox and answers the file dialog, so adding reads as one step. Deleting has no such helper. 删除选中的附件 sets List(box).SelectedIndex and then calls TestEnv.Run(() => TestEnv.Click(TestEnv.Field<PictureBox>(box, "jm_pb_QingChu"))), and it does this twice. The box deletes whatever is selected, so the selection and the click belong together. Writing them apart is what makes a later case easy to get wrong, for example by clicking with a stale index.

The test image is the last duplication. NewFile calls new Bitmap(4, 4).Save(path, ImageFormat.Png), and the image-opening test repeats that call for I101好.png directly in ImageDir. Both calls leave the Bitmap undisposed, which holds a GDI handle until finalisation. It does no harm in a short test run, but it is still two copies of the same step.

My plan is to add four small private static helpers next to NewFile. They follow the file's existing style: static methods, a summary comment, and Chinese or English descriptions as the neighbours use. SavePng wraps the bitmap in a using block and saves it, and NewFile calls it. Stored(name) returns the path inside TestEnv.ImageDir. Box(frm) returns the hosted JMFuJianEX. Delete(box, index) selects the entry and clicks the clear button inside TestEnv.Run, and it returns the messages just as Add does. Returning the list matters, because the first deletion asserts Assert.Empty on the messages, and that check has to stay.

I also considered a single helper that writes any file into ImageDir the way NewFile writes into Pick, with a real image for .png and the name as text otherwise. That would break the image-opening test. There I101坏.png must be a .png whose content is the text "不是图片", so the viewer shows the failure label. The seeded files also carry chosen contents such as "旧", "a" and "有". I'd rather keep File.WriteAllText with explicit contents and only shorten the path to Stored(...). Then every fixture stays byte for byte what it is today.

I also keep Stored as a plain path builder and not a File.Exists wrapper. The assertions read as Assert.True(File.Exists(Stored("I102发票.png"))) and Assert.False(File.Exists(Stored("I101a.txt"))). The direction of each check stays visible where it is made, and no check is loosened or merged.

The helpers are used in every test that touches the box on FrmMain. In the add test, the seeded I101发票.png that forces number 02, the box lookup and the existence check all go through the helpers. In the open test, the three seeded files and the list lookup do. In the delete test, both deletions become Delete(box, 0) and Delete(box, 1). The first keeps Assert.Empty, and the second, as before, is only followed by Assert.Null(box.AddText). In the missing-file test, the seeded I101有.txt and the final Text check use them. In the unsaved-close test, the add and both existence checks do. The account test builds its own box without FrmMain and never touches ImageDir, so it stays as it is.

Two examples show that behaviour is unchanged. In the delete test today, SelectedIndex is set to 0, then the click runs, and the message list is asserted empty. With Delete(box, 0), SelectedIndex 0 is set first, then the same Run and Click happen, and the same empty list comes back. I101a.txt must be gone afterwards, and Text must be "I101b.txt". In the add test, Stored("I101发票.png") gives the same path as before, so the file holding "旧" is still there when the first Add runs. Text is then expected to be "I102发票.png", and File.Exists(Stored("I102发票.png")) must be true, exactly as now.

One ordering detail matters. Delete sets SelectedIndex outside TestEnv.Run, as the current test does. Any form raised by the selection itself would be handled the same way it is now. Only the click is wrapped, so the messages returned are only those raised by deleting. The order is not reversed, because selecting inside Run could return messages the current assertions never see.

Nothing outside this class should rely on these helpers, since they are private and new. The public and test-visible names stay unchanged: the test methods, Prepare, NewFile, Add and List. The comments inside the tests still describe what happens, so only the lines they annotate get shorter. The header comment's description of the folders and naming scheme stays accurate.

@@ -40,6 +40,42 @@
         }
 
         /// <summary>
+        /// Saves a real 4x4 image at path so it can be loaded as a picture.
+        /// </summary>
+        static void SavePng(string path)
+        {
+            using (Bitmap bmp = new Bitmap(4, 4))
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Full path of an attachment stored by the box in TestEnv.ImageDir.
+        /// </summary>
+        static string Stored(string name)
+        {
+            return Path.Combine(TestEnv.ImageDir, name);
+        }
+
+        /// <summary>
+        /// The attachment box hosted on FrmMain.
+        /// </summary>
+        static JMFuJianEX Box(FrmMain frm)
+        {
+            return TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1");
+        }
+
+        /// <summary>
+        /// 选中附件列表第 index 项并单击附件框的删除按钮，返回出现的提示
+        /// </summary>
+        static List<string> Delete(JMFuJianEX box, int index)
+        {
+            List(box).SelectedIndex = index;
+            return TestEnv.Run(() => TestEnv.Click(TestEnv.Field<PictureBox>(box, "jm_pb_QingChu")));
+        }
+
+        /// <summary>
         /// A .png gets a real 4x4 image so it can be loaded as a picture; any other name gets its
         /// own name as text.
         /// </summary>
@@ -48,7 +84,7 @@
             string path = Path.Combine(Pick, name);
             if (name.EndsWith(".png"))
             {
-                new Bitmap(4, 4).Save(path, ImageFormat.Png);
+                SavePng(path);
             }
             else
             {
@@ -77,15 +113,15 @@
         {
             Prepare("fj_add", "");
             // An existing I101发票.png forces the next copy of the same name to get number 02.
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101发票.png"), "旧");
-            using (FrmMain frm = new FrmMain("I1"))
-            {
-                frm.Show();
-                JMFuJianEX box = TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1");
+            File.WriteAllText(Stored("I101发票.png"), "旧");
+            using (FrmMain frm = new FrmMain("I1"))
+            {
+                frm.Show();
+                JMFuJianEX box = Box(frm);
                 string png = NewFile("发票.png");
                 Assert.Empty(Add(box, png));
                 Assert.Equal("I102发票.png", box.Text);
-                Assert.True(File.Exists(Path.Combine(TestEnv.ImageDir, "I102发票.png")));
+                Assert.True(File.Exists(Stored("I102发票.png")));
                 // AddText lists only the names added in this session, not those already in the
                 // record.
                 Assert.Equal(new[] { "I102发票.png" }, box.AddText);
@@ -109,13 +145,13 @@
         {
             // Three attachments: a valid image, a .png whose content is text, and a document.
             Prepare("fj_open", "I101好.png#I101坏.png#I101说明.txt");
-            new Bitmap(4, 4).Save(Path.Combine(TestEnv.ImageDir, "I101好.png"), ImageFormat.Png);
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101坏.png"), "不是图片");
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101说明.txt"), "文档");
-            using (FrmMain frm = new FrmMain("I1"))
-            {
-                frm.Show();
-                ComboBox list = List(TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1"));
+            SavePng(Stored("I101好.png"));
+            File.WriteAllText(Stored("I101坏.png"), "不是图片");
+            File.WriteAllText(Stored("I101说明.txt"), "文档");
+            using (FrmMain frm = new FrmMain("I1"))
+            {
+                frm.Show();
+                ComboBox list = List(Box(frm));
                 List<string> shown = new List<string>();
                 // The lambda runs synchronously inside Run, so each selection sees the current i.
                 // Selecting an entry opens FrmCKFuJian for images; the handler records either
@@ -142,24 +178,22 @@
         public void 删除选中的附件()
         {
             Prepare("fj_del", "I101a.txt#I101b.txt");
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101a.txt"), "a");
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101b.txt"), "b");
-            using (FrmMain frm = new FrmMain("I1"))
-            {
-                frm.Show();
-                JMFuJianEX box = TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1");
-                List(box).SelectedIndex = 0;
+            File.WriteAllText(Stored("I101a.txt"), "a");
+            File.WriteAllText(Stored("I101b.txt"), "b");
+            using (FrmMain frm = new FrmMain("I1"))
+            {
+                frm.Show();
+                JMFuJianEX box = Box(frm);
                 // Deleting the selected entry shows no message, removes the file from ImageDir and
                 // drops its name from Text.
-                Assert.Empty(TestEnv.Run(() => TestEnv.Click(TestEnv.Field<PictureBox>(box, "jm_pb_QingChu"))));
-                Assert.False(File.Exists(Path.Combine(TestEnv.ImageDir, "I101a.txt")));
+                Assert.Empty(Delete(box, 0));
+                Assert.False(File.Exists(Stored("I101a.txt")));
                 Assert.Equal("I101b.txt", box.Text);
 
                 Assert.Empty(Add(box, NewFile("c.txt")));
-                List(box).SelectedIndex = 1;
                 // Removing the entry at index 1 is expected to empty AddText to null, so that
                 // entry is the one added in this session.
-                TestEnv.Run(() => TestEnv.Click(TestEnv.Field<PictureBox>(box, "jm_pb_QingChu")));
+                Delete(box, 1);
                 Assert.Null(box.AddText);
             }
         }
@@ -170,7 +204,7 @@
             // The record lists two files but only one exists, so opening the form is expected to
             // raise FrmFuJian listing the missing one.
             Prepare("fj_lost", "I101有.txt#I101缺.txt");
-            File.WriteAllText(Path.Combine(TestEnv.ImageDir, "I101有.txt"), "有");
+            File.WriteAllText(Stored("I101有.txt"), "有");
             string export = Path.Combine(Pick, "附件丢失.txt");
             // Pre-filled so the test can check that export appends to the file rather than
             // overwriting it.
@@ -193,7 +227,7 @@
                     }
                 });
                 // After FrmFuJian closes, the box keeps only the file that exists.
-                Assert.Equal("I101有.txt", TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1").Text);
+                Assert.Equal("I101有.txt", Box(frm).Text);
             }
             Assert.Equal(new[] { "I101缺.txt" }, lost);
             // Carriage returns are removed so the comparison does not depend on the line endings
@@ -241,13 +275,13 @@
             using (FrmMain frm = new FrmMain("I1"))
             {
                 frm.Show();
-                Add(TestEnv.Field<JMFuJianEX>(frm, "jmFuJianEX1"), NewFile("a.txt"));
-                Assert.True(File.Exists(Path.Combine(TestEnv.ImageDir, "I101a.txt")));
+                Add(Box(frm), NewFile("a.txt"));
+                Assert.True(File.Exists(Stored("I101a.txt")));
                 // Closing without setting IsSaved is expected to delete the files added in this
                 // session from ImageDir.
                 frm.Close();
             }
-            Assert.False(File.Exists(Path.Combine(TestEnv.ImageDir, "I101a.txt")));
+            Assert.False(File.Exists(Stored("I101a.txt")));
         }
     }
 }
